Window transitions break down when the player taps quickly. When a second switch comes in while a fade is still running, the old fades keep going next to the new ones. They fight over the same window's alpha, and windows the player has already left flash on screen. A window that was halfway in pops back to full before it fades out. Every extra tap adds another full fade-out before anything appears. Choosing the window that is already showing makes it blink out and back in. A late switch should take over smoothly from wherever the previous one stopped.

Today SwitchWindow raises OnWindowChanged and then starts a FadeTo coroutine on the window it thinks is current, with a callback that starts another FadeTo on the target once the first one finishes. It then overwrites m_currentWindowType at once. Nothing remembers the coroutines it started, and nothing stops them. Each FadeTo always runs from a fixed start alpha, 0 for a fade-in and 1 for a fade-out, whatever the window's alpha is at that moment. The existing comment even warns that a second call during the fade treats the new window as current.

Here is what goes wrong. With fadeSpeed 2 each fade lasts about half a second. Say the player goes from A to B at t=0 and then to C at t=0.1. The first chain is still fading A out, and when it finishes at about 0.5 it activates B and starts fading B in. The second chain fades B out from alpha 1 even though B was never shown. At about 0.6 it deactivates B and only then starts fading C in, until about 1.1. So B blinks on for a tenth of a second, and C arrives later than if the player had tapped once. A switch in the middle of a fade-in is worse. The fade-out starts B at alpha 1 while the old fade-in is still raising it, so two coroutines write to one CanvasGroup each frame. The end state usually comes out right only because every fade has the same length, not by design.

The fix has two parts. The controller needs one owner for the transition that is running, so a newer SwitchWindow can stop it. It also needs to know which windows are on screen right now, so the new transition starts from what is actually visible rather than from the single window named in m_currentWindowType.

I track the visible windows in a HashSet of WindowType. FadeTo adds a window when it calls Switch(true) and removes it after Switch(false). I keep this myself rather than asking the window whether its object is active. That is a property of BaseGUIWindow I would only be guessing at. It also means windows the controller never showed are left alone, which is what the first switch does today. Running per-window fades go into a Dictionary keyed by WindowType. A fade removes its own entry when it finishes. A small StartFade helper stops any fade already running on that window before it starts a new one, and StopFade stops one without starting another. Both collections come from System.Collections.Generic, which the file already imports.

SwitchWindow shrinks to raising the event, stopping the previous transition coroutine if there is one, and starting a new Transition coroutine for the target. The background-sound check and the assignment to m_currentWindowType stay where they are and run in the same order as now. Listeners such as DistanceCounter and GameOverAds still hear about the change right away, before any fading.

Transition first stops whatever fade the target is in, so a window half faded out waits at its present alpha. It copies the other visible windows into a list and starts a fade-out on each. I copy first because a finished fade-out removes its window from the set while Transition is still waiting on the leaving windows. It waits until none of those windows has a running fade. Then it fades the target in. This keeps today's order, where the new window appears only after the old ones are fully hidden, but now it covers any number of leftover windows at once instead of exactly one.

I chose separate fade coroutines in a dictionary over yielding nested enumerators from Transition. Stopping the outer transition would then leave the question of whether the nested fades stop with it. With explicit handles, every fade is stopped by name when a later transition takes over its window. A fade left from a stopped transition that the new one never touches can only be a fade-out of a window that is not the target, and the new Transition restarts that fade anyway, because the window is still in the visible set.

FadeTo now takes a WindowType instead of a WindowEntity and loses the onComplete callback. It is private, so no caller outside the file is affected. The loop and its unscaled-time step stay as they are. What changes is where progress starts. If the window is already visible, progress starts at Mathf.InverseLerp(startAlpha, targetAlpha, canvasGroup.alpha), so a window at alpha 0.8 fading out starts at 0.2 and needs only the remaining 0.4 s at fadeSpeed 2. A window that is not visible still starts at 0, exactly as before. The comment saying progress reaches 1 after about 0.5 s with fadeSpeed 2 still holds for a fade from scratch.

The same A, B, C example under the new code works out like this. At t=0.1 the first transition is stopped before it can ever start B. A is visible at about alpha 0.8. The new transition restarts A's fade-out from there, so it ends near 0.5, and then C fades in until about 1.0. B is never activated, and no window's alpha jumps.

Choosing the window that is already fully shown is the second example. Today it fades that window out for half a second and back in for another half. Under the new code the target is held, nothing else is visible, and the fade-in starts with progress InverseLerp(0, 1, 1), which is 1. The loop runs once, sets alpha to 1 and ends on the next frame, so there is no blink.

Now the edge cases. The first switch from Awake finds the visible set empty, fades nothing out, and fades Start in from 0, as the old branch for None did. FadeTo always yields at least once, because progress starts at most at 1 and the loop condition is progress <= 1. So its self-removal from the dictionary always runs after StartFade has stored the handle, never before. When Transition finds no windows to leave, it can finish inside StartCoroutine, and SwitchWindow then keeps a handle to a finished coroutine. Calling StopCoroutine on that later is harmless.

Suppose the controller's object is disabled in the middle of a fade. Unity stops its coroutines and the dictionary keeps stale handles. The next StartFade or StopFade calls StopCoroutine on them, which is harmless, and then replaces or removes them, so the state heals on the next switch.

Some comments turn false and need fixing: the file header that says SwitchWindow fades out "the current window", the note on m_currentWindowType about the first switch, and the inline warning about a second call during the fade. I am not touching MuteClick, the button handlers or the static events.

A play-mode test should switch Start to Shop and then to Gacha within a few frames. It should check that Shop's window is never switched on, that only Gacha ends active at alpha 1, and that the whole transition takes no longer than one fade-out plus one fade-in. A second test should switch to the window already shown and check that its alpha never drops below 1. A third should switch away and back mid-fade and check that the original window's alpha never rises above the value it had at the moment of the second call before it begins rising again.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's screens: each WindowType value indexes one window, and SwitchWindow fades out
- * the current window before fading in the next, raising OnWindowChanged right away. Button
+ * every window still on screen before fading in the next, raising OnWindowChanged right away. A
+ * switch made while an earlier one is still fading takes over from it where it stands. Button
  * handlers play the click sound and then switch windows, call into the game manager, start
  * purchases or change the volume. Awake subscribes the gameplay switches to the static
  * OnChangeToGameplay and revive events and opens the Start window. Start then creates the purchase
@@ -48,10 +49,23 @@
     private Button noAdsButton;
 
     /// <summary>
-    /// None only until the first switch, which is why that switch fades in without fading anything
-    /// out.
+    /// None only until the first switch. That switch fades in without fading anything out, because
+    /// no window has been shown yet.
     /// </summary>
     public WindowType m_currentWindowType = WindowType.None;
+
+    /// <summary>
+    /// Windows that are active right now, including ones still fading in or out. Only windows shown
+    /// through SwitchWindow are tracked, so anything else left active in the scene is not touched.
+    /// </summary>
+    private readonly HashSet<WindowType> m_shownWindows = new HashSet<WindowType>();
+
+    /// <summary>
+    /// The fade running on each window, if any; a fade removes its own entry when it finishes.
+    /// </summary>
+    private readonly Dictionary<WindowType, Coroutine> m_fadeCoroutines = new Dictionary<WindowType, Coroutine>();
+
+    private Coroutine m_transitionCoroutine;
 
     public static event WindowChangedEvent OnWindowChanged;
     public static void WindowChanged(WindowType type)
@@ -111,21 +125,16 @@
 
     public void SwitchWindow(WindowType type)
     {
-        WindowEntity targetWindow = m_windows[(int)type];
-        if (m_currentWindowType == WindowType.None)
-        {
-            WindowChanged(type);
-            StartCoroutine(FadeTo(targetWindow, true));
-        }
-        else
-        {
-            WindowEntity currentWindow = m_windows[(int)m_currentWindowType];
-            WindowChanged(type);
-            // The new window fades in only after the old one has fully faded out.
-            // m_currentWindowType changes at once, so a second call during the fade treats the new
-            // window as current.
-            StartCoroutine(FadeTo(currentWindow, false, () => { StartCoroutine(FadeTo(targetWindow, true)); }));
-        }
+        WindowChanged(type);
+
+        // A switch that arrives while an earlier one is still fading takes over from it: the
+        // earlier transition stops where it is, and every window carries on from its present
+        // alpha, so no two fades ever drive the same window.
+        if (m_transitionCoroutine != null)
+        {
+            StopCoroutine(m_transitionCoroutine);
+        }
+        m_transitionCoroutine = StartCoroutine(Transition(type));
 
         // Leaving Gameplay for any other window restores the menu background sound;
         // SwitchToGameplay sets it back with ChangeBG(false).
@@ -137,19 +146,59 @@
         m_currentWindowType = type;
     }
 
-    private IEnumerator FadeTo(WindowEntity windowEntity, bool setActive, Action onComplete = null)
-    {
+    /// <summary>
+    /// Fades out every shown window other than the target, all at once and each from its present
+    /// alpha, and fades the target in once they are all hidden. The target is held where it is in
+    /// the meantime, so going back to a window that is half faded out picks it up from there, and
+    /// choosing the window already shown does not make it blink.
+    /// </summary>
+    private IEnumerator Transition(WindowType type)
+    {
+        StopFade(type);
+
+        // Copied first, since a finished fade-out removes its window from m_shownWindows.
+        List<WindowType> leaving = new List<WindowType>();
+        foreach (WindowType shown in m_shownWindows)
+        {
+            if (shown != type)
+            {
+                leaving.Add(shown);
+            }
+        }
+        foreach (WindowType window in leaving)
+        {
+            StartFade(window, false);
+        }
+
+        // The new window fades in only after the others have fully faded out.
+        while (leaving.Exists(window => m_fadeCoroutines.ContainsKey(window)))
+        {
+            yield return null;
+        }
+
+        StartFade(type, true);
+    }
+
+    private IEnumerator FadeTo(WindowType type, bool setActive)
+    {
+        WindowEntity windowEntity = m_windows[(int)type];
         float startAlpha = setActive ? 0 : 1;
         float targetAlpha = setActive ? 1 : 0;
-        float progress = 0;
 
         CanvasGroup canvasGroup = windowEntity.window.canvasGroup;
+
+        // A window that is still shown because an earlier fade was cut short carries on from its
+        // present alpha instead of jumping back to the start, and so takes only the remaining time.
+        float progress = m_shownWindows.Contains(type)
+            ? Mathf.InverseLerp(startAlpha, targetAlpha, canvasGroup.alpha)
+            : 0;
 
         // A window being shown is activated before its alpha rises, and one being hidden is
         // deactivated only after reaching 0, so both fades stay visible.
         if (setActive)
         {
             windowEntity.window.Switch(setActive);
+            m_shownWindows.Add(type);
         }
 
         while (progress <= 1)
@@ -166,9 +215,26 @@
         if (!setActive)
         {
             windowEntity.window.Switch(setActive);
-        }
-
-        onComplete?.Invoke();
+            m_shownWindows.Remove(type);
+        }
+
+        m_fadeCoroutines.Remove(type);
+    }
+
+    private void StartFade(WindowType type, bool setActive)
+    {
+        StopFade(type);
+        m_fadeCoroutines[type] = StartCoroutine(FadeTo(type, setActive));
+    }
+
+    private void StopFade(WindowType type)
+    {
+        Coroutine fade;
+        if (m_fadeCoroutines.TryGetValue(type, out fade))
+        {
+            StopCoroutine(fade);
+            m_fadeCoroutines.Remove(type);
+        }
     }
 
     public void OnHomeClick()
